If the work behind a back press throws, the back button stops responding for the rest of the session: polling ends and is never started again. This applies to a registered action, to opening the option popup and to closing the exit popup. ExecuteAll has a related problem. One throwing action stays on the stack, the older ones never run, and the next call fails on the same action.

A failure should show up in the console as an exception but cost only that one action. Later presses must keep working, and ExecuteAll must finish the whole stack without passing the exception to its caller.

The polling coroutine takes the newest action off the list and calls lastEvent.Invoke() directly. If that call throws, the exception leaves CoUpdate, and Unity does not resume a coroutine that has thrown. The comment on isInitialized says that it guards against starting CoUpdate twice and that nothing resets it. Together these turn one bad handler into a permanent failure: the loop is gone, the flag still says it is running, and another start request is turned away.

The fallback for an empty stack has the same exposure. It calls ShowPopup, then GetComponent<OptionPopup>(), and assigns OnPopupClosedAction on the result. If the component is missing, that assignment is a null dereference inside the coroutine. The exit branch calls activePopup.Close() just as directly, and closing probably runs popup code of its own. All three are work that a press triggers, so guarding only the registered actions would leave the same dead button reachable by another route.

ExecuteAll fails differently. It invokes the last entry first and calls delegates.Remove(lastEvent) afterwards, so a throw skips the removal and leaves the while loop. The faulty action is still at the end of the list, which is exactly where the next call begins. It blocks everything beneath it until something else takes it off.

Take a list holding A and then B, where B throws. Today a back press removes B, B throws, the coroutine ends, and A stays in the list with no press ever reaching it. With the guard, B is removed, its exception is logged, the usual 0.3 second pause follows, and the next press runs A. With the same list, ExecuteAll today throws out of B with both entries still present, and a second call hits B again. Afterwards it logs B's exception, removes B, runs A and returns with an empty list.

I want one small method that invokes an Action, catches whatever it throws and hands it to Debug.LogException, so the failure still appears as an exception with its stack trace. Clearing isInitialized on failure is the other obvious route, but it only helps if some caller happens to ask for a start again, and presses in between are lost. In ExecuteAll a finally block around the removal would get rid of the faulty entry but still abandon the older actions. Catching at the point of invocation serves both paths and lets each loop carry on as it does after a success.

An iterator block cannot yield inside a try that has a catch, which is another reason to keep the try in an ordinary method. The option popup code moves into its own method so it can be passed as an Action, with the same ShowPopup arguments and the same close callback. The close call becomes a short lambda over activePopup. Whatever decides what a press means stays outside the guard; I only cover the work that follows from that decision.

The order around each invocation should not move. CoUpdate keeps removing before it invokes, because its comment relies on that for an action that registers itself again, and ExecuteAll keeps removing afterwards. UIObject takes its own onCloseEvent off through RemoveEvent, so an action may already be gone by the time ExecuteAll removes it; List.Remove simply finds nothing then, as it does now. The visible difference for callers is that ExecuteAll no longer throws when an action does. One consequence is that an action which pushes a fresh action and then throws no longer breaks out of the loop; the new action runs as well, just as it does when nothing throws.

A test should register A and a throwing B, call ExecuteAll, and check that A ran once, that the list is empty and that the exception was logged without reaching the caller. A play mode test should drive a press into a throwing action and check that a second press, after the pause, still reaches the action below it. It is also worth making the option popup fail to open and confirming that a later press is still handled. The comment on isInitialized should state the rule this depends on: CoUpdate must not end through an exception.

@@ -28,7 +28,8 @@
     /// </summary>
     List<Action> delegates = new List<Action>();
     /// <summary>
-    /// Guards against starting CoUpdate twice; nothing here resets it.
+    /// Guards against starting CoUpdate twice; nothing here resets it, so the work a press triggers
+    /// goes through RunBackAction to keep an exception from ending CoUpdate.
     /// </summary>
     bool isInitialized = false;
     #endregion
@@ -108,9 +109,37 @@
         {
             Action lastEvent = delegates.LastOrDefault();
             Debug.Log(lastEvent.ToString());
-            lastEvent.Invoke();
+            // An action that throws is logged and still removed, so the older ones get their turn.
+            RunBackAction(lastEvent);
             delegates.Remove(lastEvent);
         }
+    }
+    #endregion
+
+    #region private 함수
+    /// <summary>
+    /// Runs one back action and logs whatever it throws, so a faulty action costs only itself
+    /// and neither CoUpdate nor ExecuteAll stops because of it.
+    /// </summary>
+    private void RunBackAction(Action dele)
+    {
+        try
+        {
+            dele.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+    private void OpenOptionPopup()
+    {
+        var popup = PopupManager.Instance.ShowPopup(PopupLibrary.Instance.OptionPopup, true, false, false,
+            null, true).GetComponent<OptionPopup>();
+
+        popup.OnPopupClosedAction = () => {
+            Debug.Log("종료 팝업 OnComplete.");
+        };
     }
     #endregion
 
@@ -155,7 +184,7 @@
                         // its run, it is added back on top for the next press.
                         Action lastEvent = delegates.LastOrDefault();
                         delegates.Remove(lastEvent);
-                        lastEvent.Invoke();
+                        RunBackAction(lastEvent);
 
                         // Pauses 0.3 seconds before the next press is read.
                         yield return wait;
@@ -173,18 +202,13 @@
                             // popup opens; inside that scene the press does nothing.
                             if (SceneController.ThisSceneName != EnumSceneNames.Ingame_LandScape)
                             {
-                                var popup = PopupManager.Instance.ShowPopup(PopupLibrary.Instance.OptionPopup, true, false, false,
-                                    null, true).GetComponent<OptionPopup>();
-
-                                popup.OnPopupClosedAction = () => {
-                                    Debug.Log("종료 팝업 OnComplete.");
-                                };
+                                RunBackAction(OpenOptionPopup);
                             }
                         }
 						else if (activePopup.name.StartsWith("ExitPopup"))
                         {
 							// 닫으면 된다.
-							activePopup.Close();
+							RunBackAction(() => activePopup.Close());
                         }
                         yield return wait;
                     }
